The packing operators only cover four-component vectors. Someone working with two-component byte, ushort or uint vectors has no node that builds one from two scalars, and no node that splits one back into its x and y parts. Today the only option is to go through a four-component vector and ignore the extra components. That is clumsy and produces the wrong type. I want xy pack and unpack nodes for the same three element types. They should behave like the existing xyzw nodes and be grouped under their own overload entries, so users can find them next to the four-component ones.

There are six node classes now, one pack and one unpack for each of byte4, ushort4 and uint4. Each pack class is a ValueFunctionNode whose Compute evaluates X, Y, Z and W in order and passes them to the vector constructor. Each unpack class is a VoidNode with one ValueArgument V and four readonly ValueOutputs. The outputs are created in the constructor with the node passed as owner. ComputeOutputs evaluates V once into temp and writes temp.x through temp.w to the matching outputs. The header comment describes exactly that: four components, three element types, one shared overload name for the packs and one for the unpacks.

The gap is width. The element types are already there, but the only vector shape is four components. A graph that works with a two-component byte, ushort or uint vector has nothing here to assemble or take apart that value. The user could pack into a byte4 with Z and W left unconnected, but the result is a byte4, not a two-component vector, so it does not connect to an input that expects the smaller type. Going the other way, nothing in these lines accepts a two-component vector as V at all.

Take X = 3 and Y = 200 on bytes. With the current nodes the closest a user gets is Pack_Byte4 with Z and W at their defaults. That yields a byte4 whose x is 3, whose y is 200, and whose z and w are probably 0. It is a different type from the one wanted, and two meaningless components travel along with it. With the new node, the same inputs give a byte2 whose x is 3 and y is 200, and nothing else. Unpacking that byte2 yields 3 on X and 200 on Y.

I want the two-component nodes to be faithful copies of the existing pattern, only narrower, so they read as members of the same family. The pack classes become Pack_Byte2, Pack_Ushort2 and Pack_Uint2. Each derives from ValueFunctionNode with the two-component vector as result type, has ValueArgument fields X and Y, and returns a new vector built from X.Evaluate and Y.Evaluate in that order. X maps to x exactly as in Pack_Byte4. The unpack classes become Unpack_Byte2, Unpack_Ushort2 and Unpack_Uint2. Each keeps V as an ordinary input field, declares readonly X and Y outputs, creates both in its constructor with this as owner, and writes temp.x and temp.y after a single evaluation of V.

The single evaluation matters for the same reason the existing comment gives on Unpack_Byte4. If V were evaluated once per output, a source that changes between evaluations could hand X and Y components from two different vectors. Holding the value in temp keeps the pair consistent, and I want the two-component nodes to keep that guarantee.

One alternative the code suggests is to make the existing classes generic over width. For example, a single pack class could take an optional Z and W and decide what to build. That does not fit the way these nodes are declared. The result type is a generic argument of ValueFunctionNode and the outputs are typed fields, so a node has one fixed shape. Separate classes are what the file already does per element type, and doing the same per width keeps the pattern uniform.

Another alternative is to reuse the existing overload names, Core.Operators.Pack4 and Core.Operators.Unpack4, for the new classes. That would be wrong. The overload name groups nodes that are interchangeable variants of one operation, and a two-input pack is not an element-type variant of a four-input pack. Its inputs differ, and swapping one for the other in a graph would drop or invent connections. So the new packs share Core.Operators.Pack2 and the new unpacks share Core.Operators.Unpack2. That mirrors how the three four-component classes share their names. The display names become "Pack xy" and "Unpack xy", matching the existing "Pack xyzw" and "Unpack xyzw", with the same false flag. The category stays Operators/Packing, so the new nodes appear beside the old ones.

The existing overload strings, display names and class names stay as they are. Saved graphs probably refer to nodes by type and overload, so renaming or regrouping the four-component classes could break stored data. Only new identifiers are introduced.

Placement in the file is a readability question, not a behavioural one. I want each element type's nodes to stay together. Pack_Byte2 goes right after Pack_Byte4, and Unpack_Byte2 right after Unpack_Byte4, and the same for ushort and uint. A reader scanning one element type then sees both widths of pack and unpack in one stretch.

The header comment becomes false once this lands. It says the nodes build a four-component vector, and it speaks of one shared overload name for the packs and one for the unpacks. I rewrite it to say that two- and four-component vectors are covered and that the packs of each width share one overload name, as do the unpacks. I also describe the xy nodes' component order alongside the xyzw order. The per-class comments on the four-component nodes stay accurate as written, including the Unpack_Ushort4 remark that it follows the Unpack_Byte4 pattern. I give the new Pack_Byte2 a short comment tying its order to Pack_Byte4, and the new Unpack_Byte2 a short note on the single evaluation, so the reasoning behind the pattern is visible for the new width too.

This relies on byte2, ushort2 and uint2 from Elements.Core, which the file already imports. I expect each to have a two-argument constructor taking x then y and public x and y members, as the four-component types do for their four. That still has to be checked against the library, but the four-component types being used this way makes it very likely. No new import is needed.

For edge cases, the values involved are plain unsigned integers copied straight through. No arithmetic, truncation or clamping happens, so boundary values pass unchanged. A byte X of 255 and Y of 0 pack to a byte2 with x 255 and y 0, and unpack back to those same numbers. A uint Y of 4294967295 round-trips to the same value. Unconnected inputs behave as they do for the four-component nodes, whatever ValueArgument yields when nothing is wired, which is probably the type's default. Nothing here changes that.

Tests should pin down three things. First, each pack node places X into x and Y into y, not swapped; inputs 3 and 200 are a good asymmetric choice. Second, each unpack node writes x to X and y to Y from one evaluation of V. A source that returns a different vector on each evaluation would catch a node that evaluates V twice. Third, a pack followed by an unpack returns the original scalars for each of the three element types, including the maximum value of each type. It is also worth asserting that the four-component nodes still report their existing overload names, so the new grouping does not leak into them.

@@ -1,11 +1,11 @@
 /*
- * Nodes that build a four-component byte, ushort or uint vector from separate scalar inputs, and
- * nodes that split such a vector back into four scalar outputs. Pack classes are
- * ValueFunctionNodes that return a new vector built from X, Y, Z and W in that order. Unpack
- * classes are VoidNodes whose constructors bind one ValueOutput per component to the node, and
- * whose ComputeOutputs evaluates the vector input once and writes each component to its output.
- * The three pack classes share one NodeOverload name, as do the three unpack classes, which groups
- * the element types under one entry each.
+ * Nodes that build a two- or four-component byte, ushort or uint vector from separate scalar
+ * inputs, and nodes that split such a vector back into its scalar outputs. Pack classes are
+ * ValueFunctionNodes that return a new vector built from X and Y, or X, Y, Z and W, in that order.
+ * Unpack classes are VoidNodes whose constructors bind one ValueOutput per component to the node,
+ * and whose ComputeOutputs evaluates the vector input once and writes each component to its output.
+ * The pack classes of each width share one NodeOverload name, as do the unpack classes of each
+ * width, which groups the element types under one entry per width.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -31,6 +31,21 @@
             // The arguments are evaluated X, Y, Z, W from left to right and passed to the
             // constructor in that order, so X becomes the vector's x component.
             return new byte4(X.Evaluate(context), Y.Evaluate(context), Z.Evaluate(context), W.Evaluate(context));
+        }
+    }
+
+    [NodeCategory("Operators/Packing")]
+    [NodeName("Pack xy", false)]
+    [NodeOverload("Core.Operators.Pack2")]
+    public class Pack_Byte2 : ValueFunctionNode<ExecutionContext, byte2>
+    {
+        public ValueArgument<byte> X;
+        public ValueArgument<byte> Y;
+
+        protected override byte2 Compute(ExecutionContext context)
+        {
+            // Same order as Pack_Byte4: X becomes the vector's x component and Y its y component.
+            return new byte2(X.Evaluate(context), Y.Evaluate(context));
         }
     }
 
@@ -72,6 +87,30 @@
     }
 
     [NodeCategory("Operators/Packing")]
+    [NodeName("Unpack xy", false)]
+    [NodeOverload("Core.Operators.Unpack2")]
+    public class Unpack_Byte2 : VoidNode<ExecutionContext>
+    {
+        public ValueArgument<byte2> V;
+        public readonly ValueOutput<byte> X;
+        public readonly ValueOutput<byte> Y;
+
+        public Unpack_Byte2()
+        {
+            X = new ValueOutput<byte>(this);
+            Y = new ValueOutput<byte>(this);
+        }
+
+        protected override void ComputeOutputs(ExecutionContext context)
+        {
+            // As in Unpack_Byte4, V is evaluated once so x and y come from the same vector.
+            var temp = V.Evaluate(context);
+            X.Write(temp.x, context);
+            Y.Write(temp.y, context);
+        }
+    }
+
+    [NodeCategory("Operators/Packing")]
     [NodeName("Pack xyzw", false)]
     [NodeOverload("Core.Operators.Pack4")]
     public class Pack_Ushort4 : ValueFunctionNode<ExecutionContext, ushort4>
@@ -84,6 +123,20 @@
         protected override ushort4 Compute(ExecutionContext context)
         {
             return new ushort4(X.Evaluate(context), Y.Evaluate(context), Z.Evaluate(context), W.Evaluate(context));
+        }
+    }
+
+    [NodeCategory("Operators/Packing")]
+    [NodeName("Pack xy", false)]
+    [NodeOverload("Core.Operators.Pack2")]
+    public class Pack_Ushort2 : ValueFunctionNode<ExecutionContext, ushort2>
+    {
+        public ValueArgument<ushort> X;
+        public ValueArgument<ushort> Y;
+
+        protected override ushort2 Compute(ExecutionContext context)
+        {
+            return new ushort2(X.Evaluate(context), Y.Evaluate(context));
         }
     }
 
@@ -119,6 +172,29 @@
     }
 
     [NodeCategory("Operators/Packing")]
+    [NodeName("Unpack xy", false)]
+    [NodeOverload("Core.Operators.Unpack2")]
+    public class Unpack_Ushort2 : VoidNode<ExecutionContext>
+    {
+        public ValueArgument<ushort2> V;
+        public readonly ValueOutput<ushort> X;
+        public readonly ValueOutput<ushort> Y;
+
+        public Unpack_Ushort2()
+        {
+            X = new ValueOutput<ushort>(this);
+            Y = new ValueOutput<ushort>(this);
+        }
+
+        protected override void ComputeOutputs(ExecutionContext context)
+        {
+            var temp = V.Evaluate(context);
+            X.Write(temp.x, context);
+            Y.Write(temp.y, context);
+        }
+    }
+
+    [NodeCategory("Operators/Packing")]
     [NodeName("Pack xyzw", false)]
     [NodeOverload("Core.Operators.Pack4")]
     public class Pack_Uint4 : ValueFunctionNode<ExecutionContext, uint4>
@@ -131,6 +207,20 @@
         protected override uint4 Compute(ExecutionContext context)
         {
             return new uint4(X.Evaluate(context), Y.Evaluate(context), Z.Evaluate(context), W.Evaluate(context));
+        }
+    }
+
+    [NodeCategory("Operators/Packing")]
+    [NodeName("Pack xy", false)]
+    [NodeOverload("Core.Operators.Pack2")]
+    public class Pack_Uint2 : ValueFunctionNode<ExecutionContext, uint2>
+    {
+        public ValueArgument<uint> X;
+        public ValueArgument<uint> Y;
+
+        protected override uint2 Compute(ExecutionContext context)
+        {
+            return new uint2(X.Evaluate(context), Y.Evaluate(context));
         }
     }
 
@@ -164,4 +254,27 @@
             W.Write(temp.w, context);
         }
     }
+
+    [NodeCategory("Operators/Packing")]
+    [NodeName("Unpack xy", false)]
+    [NodeOverload("Core.Operators.Unpack2")]
+    public class Unpack_Uint2 : VoidNode<ExecutionContext>
+    {
+        public ValueArgument<uint2> V;
+        public readonly ValueOutput<uint> X;
+        public readonly ValueOutput<uint> Y;
+
+        public Unpack_Uint2()
+        {
+            X = new ValueOutput<uint>(this);
+            Y = new ValueOutput<uint>(this);
+        }
+
+        protected override void ComputeOutputs(ExecutionContext context)
+        {
+            var temp = V.Evaluate(context);
+            X.Write(temp.x, context);
+            Y.Write(temp.y, context);
+        }
+    }
 }
